Only the first interface in the SOAIntegration section is ever checked or given defaults. A second or later interface with a missing menu caption, message text or title still counts as configured, and running the defaults never fills it in. Every configured interface should be checked for completeness and given the same defaults, so no interface goes live with blank user-interface text.

Both halves of this class work on a single interface. `SOAIntegrationSectionIsConfigured` takes `section.Interfaces.Cast<InterfaceElement>().First()`, and a comment admits that later interfaces are not checked. `ConfigureSOAIntegrationSection` takes `FirstOrDefault()`, creates one only when none exist, and fills defaults into that element alone. The section is a collection, so several interfaces can be declared. Everything after the first one is ignored by the check and never repaired by the defaults, even though it probably drives its own menu item and messages at run time.

I want to keep the existing checks and default assignments exactly as they are and only apply them to every element. The cleanest way is to move the per-interface body into a private helper in each half. `InterfaceIsConfigured(InterfaceElement)` holds the current chain of `string.IsNullOrEmpty` tests. `ConfigureInterface(InterfaceElement)` holds the current null checks and default assignments. The section-level methods then loop over `section.Interfaces.Cast<InterfaceElement>()`. I could add a parameter to pick which interface to check, but callers only ask whether the integration is configured as a whole, so "all interfaces complete" is the right answer. An empty collection still returns false before the loop runs.

For the defaults, the empty-collection case stays the same: one interface named "InterfaceNameHere" is added. I now add it before enumerating, so the loop never changes the collection it walks. Each interface, including any newly added one, then goes through `ConfigureInterface`. Existing non-empty values are never overwritten, and relationships are only seeded when an interface has none, as before. One edge case remains: a later interface with an empty name fails the new check, and the defaults do not invent a name for it. That matches today's treatment of the first interface, whose name is also never filled in when it already exists. The header comment says "the first interface", so it has to be corrected to say every interface, and at least one.

Take a section with two interfaces. The first is fully filled in. The second is named "Billing" and has an empty `MenuItem.Caption` and no relationships. With the enabled key set to "True", `IntegrationIsConfigured` returns true today, and after the change it returns false. Running `ConfigureIntegrationWithDefaults` today leaves "Billing" untouched. Afterwards its caption becomes "Send Integration Request" and it gets the "CurrencyRef" relationship with `IncludeInJob` true, so the check passes once the key is "True". A section with just one complete interface behaves identically before and after.

A test should cover several cases. Two complete interfaces should pass. One incomplete later interface should fail the check. After the defaults run, every interface should carry the default texts. Pre-existing non-empty values on any interface must remain unchanged. The empty section should still end up with exactly one interface.

@@ -1,7 +1,8 @@
 /*
  * Checks and fills in the SOA integration settings in the configuration file of the entry
  * executable. IntegrationIsConfigured passes only when the enabled app setting equals "True" and
- * the first interface in the SOAIntegration section has a name and every user-interface text.
+ * every interface in the SOAIntegration section, of which there must be at least one, has a name
+ * and every user-interface text.
  * ConfigureIntegrationWithDefaults opens the same file and adds the enabled key as "False" if it
  * is absent. It then fills any missing elements or empty values in the section with defaults and
  * saves the file. Values that are already non-empty are never overwritten.
@@ -42,8 +43,19 @@
 			{
 				return false;
 			}
-			// Only the first interface is validated; any later interfaces are not checked here.
-			var integration = section.Interfaces.Cast<InterfaceElement>().First();
+			// Every interface must be complete; a single incomplete one leaves the section unconfigured.
+			foreach (var integration in section.Interfaces.Cast<InterfaceElement>())
+			{
+				if (!InterfaceIsConfigured(integration))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool InterfaceIsConfigured(InterfaceElement integration)
+		{
 			if (string.IsNullOrEmpty(integration.Name))
 			{
 				return false;
@@ -81,15 +93,22 @@
 				section = new SOAIntegrationSection();
 				configuration.Sections.Add("SOAIntegration", section);
 			}
-			var integration = section.Interfaces.Cast<InterfaceElement>().FirstOrDefault();
-			if (integration == null)
+			if (section.Interfaces.Count == 0)
 			{
-				integration = new InterfaceElement
+				section.Interfaces.Add(new InterfaceElement
 				{
 					Name = "InterfaceNameHere"
-				};
-				section.Interfaces.Add(integration);
+				});
 			}
+			// Defaults are filled into every interface so each one passes the completeness check.
+			foreach (var integration in section.Interfaces.Cast<InterfaceElement>())
+			{
+				ConfigureInterface(integration);
+			}
+		}
+
+		private static void ConfigureInterface(InterfaceElement integration)
+		{
 			if (integration.UserInterface == null)
 			{
 				integration.UserInterface = new UserInterfaceElement();
